On the Select Network Adapter page, ticking an adapter under the unclaimed heading does nothing useful. The row is laid out with the device name ahead of its check box, so when the page reads the ticks back it treats the row as unchecked. Adapters listed under another switch are laid out with the check box first and read back correctly. Rows in both groups should have the same layout, and a ticked unclaimed adapter should count as selected. Headings, group order, speed text and network hints should stay as they are.

The page builds its list in two separate stretches of code, one for unclaimed adapters and one for adapters that belong to other switches. Both do nearly the same work: add a category, collect device names, query the network hints, then add a row per adapter with a check box, a device name, a speed and the hints. They differ in one respect that matters, which is the order in which the first two cells are added.

For an unclaimed adapter, the code calls AddSubItem with the device name first and AddImageSubItem for the check box second. For an adapter on another switch, the comments spell out the opposite order: check box first, device name next. Nothing in the lines suggests the difference is deliberate. It looks like two copies that have drifted apart.

The order matters because Checked looks only at item.SubItems[0]. It fetches the object behind that cell, casts it with "as ImageObject", and reports the row as checked when ImageIndex is above zero. So it relies on the image being the first cell. The rows for other switches honour that, and the unclaimed rows do not, assuming, as the call order strongly implies, that the list control stores cells in the order they are added.

Take an unclaimed adapter called vmnic2 that the user ticks. The first cell holds the text "vmnic2", the cast gives null, and reading ImageIndex on null throws a NullReferenceException. The catch (Exception) block swallows it, bCheck is still false, and the row counts as unchecked. With the check box added first, the same cell is an ImageObject whose ImageIndex is 1 once ticked, 1 is above 0, and Checked returns true.

Now take vmnic1 under another switch. Its first cell is already the image, so ticking it gives true today and must give true afterwards. That contrast is the useful part: the reading code works and one of the two writers is wrong. It also explains why the fault is easy to miss, since the page behaves properly for one group and the swallowed exception leaves no trace for the other.

The consequence for the user is probably worse than a misplaced cell. The click handler is attached in both groups, so a tick on an unclaimed row most likely still enables Next, and the adapter is then left out when the checked rows are collected. I should confirm that path while testing, but the false result from Checked is enough to justify the change. Unclaimed adapters are also the ones a user would most naturally pick.

The smallest repair is to swap the two calls in the unclaimed loop. I don't want to stop there, because the duplication is how the orders came apart, and the next change to a row would again have to be made twice. I would rather have one private method, AddAdapterGroup, that takes the heading, the tag for the heading row and the list of adapters, and builds the whole group. Init then only decides which groups exist.

The other option the code suggests is to make Checked more tolerant, for instance by searching all the subitems for an image. That would hide the inconsistent layout instead of removing it, and the device name would still sit in the first cell for unclaimed rows. Keeping Checked strict about the first cell and making every row satisfy it is the clearer contract. I will leave a short comment beside the cast so the dependency on the build order is stated where it is used.

The body for other switches is the right one to keep, since its cell order is correct. I can turn it into the shared method mostly as it stands, replacing switchAdapters.Adapters with the parameter. The locals declared ahead of both blocks, such as strLinkSpeed, linkSpeed, fullDuplex and item, exist only to be reused across rows, so they can become locals of the loop body. Each row then starts clean by construction.

The speed text must not change. Today a null LinkSpeed shows the "down" string, and a non-null one picks the full or half format and fills it with SpeedMb. For SpeedMb 1000 with Duplex true, that is the full format filled with 1000. The new lines choose the format from duplex.Duplex and pass duplex.SpeedMb directly, so the same input gives the same string, and a null LinkSpeed still ends up with the "down" text.

Empty groups need care. The unclaimed block is entered only when its count is above zero, and a switch whose Pnic count is zero is skipped before its category is added. The shared method does one check, adapters.Count > 0, before it adds a heading or queries hints. For switches this moves the test from VSwitch.Pnic to the Adapters list; that list is probably a straight copy of Pnic, which I should verify, and if so the two counts agree. It also guarantees that a heading never appears without rows.

The heading tags should survive as they are. The unclaimed heading carries null and a switch heading carries its switch, so the method takes the tag as an object and passes it to SetItemTag. The unclaimed rows currently set their own tag twice, once before the first cell and once after; the surviving code sets it once, before any cell, which is what the other group already does. I still want to check that clicks on unclaimed rows see the adapter as their tag.

Nothing public needs to move. The wizard constructs this page, and a host configuration test calls OnActivate followed by ValidateData; none of those signatures change, and the new method is private. Unclaimed adapters still come first, followed by the switches in their existing order, with the target switch still left out. The differences someone would notice are the cell order in unclaimed rows and the fact that their ticks are now honoured.

A test should build a page with one unclaimed adapter and one adapter on another switch, tick each in turn, and assert that both are treated as checked. It should also assert that the first cell of every adapter row is an image, because that is the property Checked depends on. Two more cases are worth pinning: no unclaimed adapters, which should give no unclaimed heading, and an adapter without a link speed, which should still show the "down" text.

@@ -227,81 +227,45 @@
          }
 
       // Add the adapters, grouped by vswitch name         
-      String strLinkSpeed = "";
-      // These locals are reused for every row in both groups; each row resets strLinkSpeed to the
-      // down text before reading LinkSpeed.
-      int linkSpeed = 0;
-      bool fullDuplex = false;
-      Vmomi.Host.PhysicalNic.LinkSpeedDuplex duplex = null;
-      ListViewItem item = null;
-
-      // The unclaimed category appears only when at least one NIC is left over.
-      if (mUnclaimedAdapters.Count > 0)
-      {
-         ListViewItem node = mAdapterList.AddCategory(Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.UnclaimedAdapters"));
-         // The unclaimed category carries a null tag, while switch categories carry their switch.
-         mAdapterList.SetItemTag(node, null);
-         VirtualInfrastructure.StringArray pnicKeys = new VirtualInfrastructure.StringArray();
-         foreach(Vmomi.Host.PhysicalNic unclaimedNic in mUnclaimedAdapters)
-         {
-            pnicKeys.Append(unclaimedNic.Device);
-         }
-         // Network hints are fetched in one call per group over all its device names;
-         // Util.GetNetworkHints then picks out each row's part.
-         Vmomi.Host.PhysicalNic.NetworkHintArray network = mNetworkSystem.QueryNetworkHint(pnicKeys);
-
-         foreach(Vmomi.Host.PhysicalNic unclaimedNic in mUnclaimedAdapters)
-         {
-            item = new ListViewItem();
-            mAdapterList.SetItemTag(item, unclaimedNic);
-
-            mAdapterList.AddSubItem(item, unclaimedNic.Device, 0);
-            mAdapterList.SetItemTag(item, unclaimedNic);
-            ImageObject imageObj = mAdapterList.AddImageSubItem(item, "", 0, 0);
-            imageObj.CanToggle = true;
-            imageObj.ImageClicked += new ImageClickedEventHandler(OnCheckBoxClicked);
-
-            duplex = unclaimedNic.LinkSpeed;
-            // With no LinkSpeed the row shows the down text; otherwise, for SpeedMb 1000 with
-            // Duplex true, the full-duplex format string is filled with 1000.
-            strLinkSpeed = Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.down");
-
-            if (duplex != null) {
-               linkSpeed = duplex.SpeedMb;
-               fullDuplex = duplex.Duplex;
-               string type = fullDuplex ? Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsFull") : Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsHalf");
-               strLinkSpeed = string.Format(type, linkSpeed);
-            }
-            mAdapterList.AddSubItem(item,strLinkSpeed,0);
-            
-            string strNetworkHints = Util.GetNetworkHints(unclaimedNic, network);
-            mAdapterList.AddSubItem(item, strNetworkHints, 0);
-
-            mAdapterList.Items.Add(item);
-            // The row is attached under its category only after it has been added to Items.
-            mAdapterList.SetParentItem(item,node);
-         }
-      }
+      // The unclaimed category carries a null tag, while switch categories carry their switch.
+      AddAdapterGroup(Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.UnclaimedAdapters"),
+            null, mUnclaimedAdapters);
 
       foreach(SwitchAdapterList switchAdapters in mSwitchAdapters)
       {
          // The target switch is skipped because its adapters are already bound to it.
          if (!mvSwitch.Equals(switchAdapters.VSwitch))
          {
-            // Switches with no physical NICs get no category row.
-            if (switchAdapters.VSwitch.Pnic.Count == 0) continue;
-            ListViewItem node = mAdapterList.AddCategory(string.Format(Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsAdapters"), switchAdapters.VSwitch.Name));
-            mAdapterList.SetItemTag(node, switchAdapters.VSwitch);
+            AddAdapterGroup(string.Format(Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsAdapters"), switchAdapters.VSwitch.Name),
+                  switchAdapters.VSwitch, switchAdapters.Adapters);
+         }
+      }
+      }
+
+      /// <summary>
+      /// Adds one category row with the given title and tag, and beneath it one row per adapter.
+      /// Every row has the same cells in the same order: check box, device name, speed, networks.
+      /// Checked relies on the check box being the first of them.
+      /// </summary>
+      private void AddAdapterGroup(string title, object tag, ArrayList adapters)
+      {
+         // A group with no adapters gets no category row.
+         if (adapters.Count > 0)
+         {
+            ListViewItem node = mAdapterList.AddCategory(title);
+            mAdapterList.SetItemTag(node, tag);
+            // Network hints are fetched in one call per group over all its device names;
+            // Util.GetNetworkHints then picks out each row's part.
             VirtualInfrastructure.StringArray pnicKeys = new VirtualInfrastructure.StringArray();
-            foreach(Vmomi.Host.PhysicalNic pnic in switchAdapters.Adapters)
+            foreach(Vmomi.Host.PhysicalNic pnic in adapters)
             {
                pnicKeys.Append(pnic.Device);
             }
             Vmomi.Host.PhysicalNic.NetworkHintArray network = mNetworkSystem.QueryNetworkHint(pnicKeys);
             
-            foreach(Vmomi.Host.PhysicalNic pnic in switchAdapters.Adapters)
+            foreach(Vmomi.Host.PhysicalNic pnic in adapters)
            {
-              item = new ListViewItem();
+              ListViewItem item = new ListViewItem();
                mAdapterList.SetItemTag(item, pnic);
 
               // Check box is first
@@ -312,14 +276,14 @@
               // Device name next
               mAdapterList.AddSubItem(item,pnic.Device,0);
 
-              duplex = pnic.LinkSpeed;
-              strLinkSpeed = Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.down");
+              Vmomi.Host.PhysicalNic.LinkSpeedDuplex duplex = pnic.LinkSpeed;
+              // With no LinkSpeed the row shows the down text; otherwise, for SpeedMb 1000 with
+              // Duplex true, the full-duplex format string is filled with 1000.
+              string strLinkSpeed = Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.down");
 
               if (duplex != null) {
-                 linkSpeed = duplex.SpeedMb;
-                 fullDuplex = duplex.Duplex;
-                 string type = fullDuplex ? Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsFull") : Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsHalf");
-                 strLinkSpeed = string.Format(type, linkSpeed);
+                 string type = duplex.Duplex ? Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsFull") : Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsHalf");
+                 strLinkSpeed = string.Format(type, duplex.SpeedMb);
               }
               mAdapterList.AddSubItem(item,strLinkSpeed,0);
 
@@ -327,11 +291,11 @@
               mAdapterList.AddSubItem(item, strNetworkHints, 0);
 
               mAdapterList.Items.Add(item);
+              // The row is attached under its category only after it has been added to Items.
               mAdapterList.SetParentItem(item,node);
            }
-            }
-         }
-    }
+         }
+      }
 
     	/// <summary>
     	/// The sender's Row picks the list item and TagRow holds the PhysicalNic; the Contains
@@ -479,6 +443,8 @@
          bool bCheck = false;
          try {
             object itemObj = mAdapterList.GetObject(item.SubItems[0]);
+            // AddAdapterGroup adds the check box before any other cell, so the first subitem of
+            // an adapter row is always the image.
             ImageObject parmObj = itemObj as ImageObject;
             bCheck = parmObj.ImageIndex > 0;
          }
